A horde's width is measured once, when the last enemy spawns, and never changes after that. As enemies die or the group bunches up or spreads out while advancing, the width reported to the enemy controller keeps describing the formation as it was at spawn time, so any area built from it can be far too wide or too narrow. I'd like an opt-in way to create a horde whose width follows its surviving enemies for the rest of its life. Existing hordes, created as they are today, must keep today's fixed width.

Today `_width` starts at 20 and is set exactly once, in `AllSpawned`, to half the spread between `_left` and `_right` plus 2. `GetWidth` just returns that field. Meanwhile `GetMiddle` already walks every enemy and recomputes `_left` and `_right` at most once per `Time.time`, but it only uses them for the middle and the smoothed speed. So the information needed for a live width is gathered every frame and then thrown away. The enemy controller builds a box from `GetMiddle()` and `GetWidth()`, so a stale width feeds straight into that box.

I don't want to change the default. Some hordes probably rely on the fixed spawn-time width, and the controller creates hordes with `new Horde(this, retreatAtStrength)`. So the option goes in as a third constructor parameter, `trackWidth`, defaulting to false. That call still compiles and still yields a horde whose width behaves exactly as it does now. A separate setter would also work. But tracking is a property of how the horde is meant to be used from the start, and a constructor argument keeps it fixed for the horde's lifetime.

The width formula currently sits inline in `AllSpawned`. Because it is now needed in two places, I pull it into a small private `MeasureWidth` method and move the "enemies from 10 to 30 give a width of 12" comment onto it. `AllSpawned` calls it exactly as before, so untracked hordes get the identical value.

In `GetMiddle`, right after `_left` and `_right` are recomputed, a tracking horde that has finished spawning also refreshes `_width` from `MeasureWidth`. I gate this on `_allSpawned` as well as `_trackWidth`. Before `AllSpawned` the width should stay at its default of 20, as the constructor comment says, rather than follow a half-spawned group. The refresh lives inside the existing `deltaTime > 0 && _enemies.Count > 0` block, so it inherits the same rules as the middle. It runs at most once per frame, and an empty horde keeps its last width instead of collapsing to infinities.

`GetWidth` alone would still return a stale value if nobody has called `GetMiddle` this frame. So for a tracking, fully spawned horde, `GetWidth` calls `GetMiddle` first. This has one side effect: the smoothed speed gets updated from inside `GetWidth`. That is harmless. A later `GetMiddle` in the same frame sees `deltaTime` of 0 and returns the cached middle, so the speed is advanced once per frame no matter which getter comes first. The controller calls `GetMiddle` before `GetWidth` anyway, so for it the extra call is just a cached return.

Take an example. Enemies stand at x = 10, 14 and 30 when `AllSpawned` runs, giving a width of (30 − 10)/2 + 2 = 12. The enemy at 30 then dies and is removed. Today `GetWidth` keeps returning 12 for as long as the horde exists. With tracking on, the next frame's `GetMiddle` sees a spread from 10 to 14, and the width becomes (14 − 10)/2 + 2 = 4. With a single survivor the spread is zero and the width is 2. If the last enemy is removed, the width simply stays at whatever it was.

Disbanding does not stop tracking. A retreating horde's width keeps following the enemies still in its list, which matches how `GetMiddle` keeps following them too. A test should pin four things. First, a horde built with two arguments reports 20 before `AllSpawned` and the spawn-time width afterwards, regardless of later movement or removals. Second, a tracking horde reports 20 before `AllSpawned`. Third, a tracking horde reports the survivors' half-spread plus 2 after a removal and a frame advance, with the 10/14/30 case giving 12 and then 4. Fourth, calling `GetWidth` and then `GetMiddle` in the same frame returns the same middle and speed as calling `GetMiddle` alone.

@@ -25,14 +25,19 @@
     private int _totalStrength;
     private float _retreatAtStrength;
     private bool _allSpawned;
+    private bool _trackWidth;
     
 	private List<Enemy> _enemies;
 
-	public Horde(EnemyController enemyController, float retreatAtStrength)
+	// With trackWidth false, the width is fixed once AllSpawned measures it. With trackWidth
+	// true, it keeps following the survivors' spread for the rest of the horde's life.
+	public Horde(EnemyController enemyController, float retreatAtStrength, bool trackWidth = false)
     {
         _enemyController = enemyController;
         _retreatAtStrength = retreatAtStrength;
-        // Width defaults to 20 until AllSpawned measures the real spread.
+        _trackWidth = trackWidth;
+        // Width defaults to 20 until AllSpawned measures the real spread. A tracking horde then
+        // remeasures it whenever GetMiddle recomputes the extent.
         _width = 20;
 		_enemies = new List<Enemy>();
 	}
@@ -71,9 +76,14 @@
     {
 		_allSpawned = true;
         GetMiddle();
-        // Half the spread plus 2, so enemies from 10 to 30 give a width of 12.
-        _width = ((_right - _left) / 2f) + 2f;
+        _width = MeasureWidth();
     }
+
+	// Half the spread plus 2, so enemies from 10 to 30 give a width of 12.
+	private float MeasureWidth()
+	{
+		return ((_right - _left) / 2f) + 2f;
+	}
 
 	public void RetreatAndDisband()
     {
@@ -87,6 +97,11 @@
 
 	public float GetWidth()
 	{
+		// A tracking horde refreshes its extent first, so the width is current for this frame.
+		if (_trackWidth && _allSpawned)
+		{
+			GetMiddle();
+		}
 		return _width;
 	}
 
@@ -105,6 +120,10 @@
                 _right = Mathf.Max(_right, _enemies[i].transform.position.x);
             }
             float middle = (_left + _right) * 0.5f;
+            if (_trackWidth && _allSpawned)
+            {
+                _width = MeasureWidth();
+            }
 			// Exponential smoothing with weight 0.1 on the new velocity. Starting from speed 0, a
 			// 1-unit move in 0.5 s gives 0.2.
 			_speed = 0.9f * _speed + 0.1f * (middle - _middle) / deltaTime;
